After a failed connection, the connection manager always counts down the same fixed number of watchdog ticks before it rediscovers the device and tries again. After a finished scan that found nothing, it waits the same fixed amount before scanning again. Both waits are hard-coded. On slow or busy networks a longer pause would help, and on a bench a shorter one would. The waits should be adjustable through configuration, like the tick length already is. The current behaviour should stay as the default, and the countdown progress should follow whatever wait is chosen.

Two countdowns in the watchdog control how patient the manager is, and both start from the literal 11. The first is connectCountdown. It starts at 11 in its field initializer. The ConnectError case pre-decrements it and reports it as progress while it stays above zero. When it reaches zero it is reset to 11, discoveryCountdown is zeroed and the machine goes back to SelectNoDetect with a discovery request. The second is discoveryCountdown. The Discovering case sets it to 11 when a scan reaches 100 percent. After that, every tick that wants discovery pre-decrements it, reports it as progress and starts a scan once it reaches zero or below.

The comments spell out the effect: progress values 10 down to 1, then the action on the following tick. So both waits are ten ticks plus one. No caller can change them. RetryConnect can only cut the connect wait short by zeroing the counter, and doRediscover only works in NoSelectMultiDetect. The class already exposes TickInterval and RetryInterval as configuration-backed properties, so a configurable wait fits its existing pattern.

I want two integer settings, counted in ticks, one for the connect-error retry and one for the post-scan rediscovery. I am choosing ticks over a TimeSpan on purpose. The countdowns really count watchdog loops, not seconds. Every event handler except engine_Suspending sets wakeEvent, so a tick can be much shorter than TickInterval. A time-based property would promise a duration the loop cannot keep. It would also need a division by TickInterval, which the setter can truncate to 0.

I am also not wiring up the existing RetryInterval, even though its name suggests this job. Its default is 60 seconds, while the current retry wait is ten ticks of about one second each. Reusing it would quietly make every install wait six times longer after an error. Whoever may already write that value expects nothing from it today, and I would rather not give it a meaning now. The new settings keep ten as their default, so nothing changes for anyone who does not set them.

The properties, ConnectRetryTicks and RediscoveryTicks, read and write "ConnectionManager.ConnectRetryTicks" and "ConnectionManager.RediscoverTicks" through Engine.Config.Get and Set, the same way TickInterval does. A shared constant of 10 supplies the default. The counters are loaded with the setting plus one. That keeps the current arithmetic: with N configured, N ticks report N down to 1 and the next tick acts. Negative values make no sense, so both the getter and the setter pass them through Math.Max with 0. A hand-edited configuration value is then clamped as well.

With 0, a counter starts at 1. The first ConnectError tick decrements it to 0 and retries at once, and the first tick that wants discovery scans at once. That is a sensible meaning for "no wait".

Loading the connect countdown needs care. A field initializer runs before the base constructor, so it cannot reach Engine.Config. I keep the initializer on the default constant plus one and set connectCountdown from ConnectRetryTicks in the constructor, right after the wake event is created. SelectedXml already reads Engine.Config, so I expect the Engine property to be usable once base(engine) has run. That still has to be checked, but Export is already called from there, which suggests the entity is set up by then.

The alternative is to reload the counter when Connecting moves into ConnectError. That would undo a RetryConnect made just before the error and change an existing quirk, so I avoid it. The reset inside the ConnectError case reads ConnectRetryTicks at reset time. A changed setting therefore applies from the next countdown, not to one already running.

The rediscovery counter needs no constructor work. Its field starts at 0, so the first request scans at once. It only takes a configured value when a scan finishes, and there I replace the 11 with RediscoveryTicks plus one. The paths that zero discoveryCountdown on purpose stay as they are: the ConnectError retry and the user rediscovery in NoSelectMultiDetect. They mean "scan now" whatever the setting says.

Here is an example with the default. After a connect error, connectCountdown 11 reports 10, 9 and so on down to 1. On the next tick it reaches 0 and resets to 11, and with discoveryCountdown 0 the shared step starts a scan in that same tick. The tick therefore ends in Discovering, exactly as today. Now suppose ConnectRetryTicks is set to 3 and the manager is constructed again. The counter starts at 4 and reports 3, 2, 1, and the fourth ConnectError tick resets it to 4 and starts the scan. Today the same sequence would take eleven ticks no matter what is configured.

For rediscovery with RediscoveryTicks 5, a finished scan sets the counter to 6. Suppose the selected device is still undetected. SelectNoDetect then asks for discovery each tick and reports 5 down to 1, and the sixth tick calls DiscoverSlurpees and forces Discovering. Today the same case reports 10 down to 1.

The client shows this progress next to the state, since DiscoveryNode copies manager.Progress. A larger setting therefore shows a larger countdown. That is the point, but the countdown can exceed the 0 to 100 range that Discovering uses for percent. I am leaving the values unclamped at the top. The state tells the UI which meaning the number has, and any ceiling I picked would be arbitrary.

Several comments describe the old literals and become wrong: the connectCountdown field comment, the note in the Discovering case, the worked example above the ConnectError case and the example in the doDiscover step. I rewrite each in terms of the setting and keep 11 and 10 only as the default case. The RetryConnect comment talks about "the remaining ticks" without a number, so it stays true. No existing member changes name, signature or default. The existing callers of State, Progress, RetryConnect and doRediscover get the same results unless someone sets the new values.

A test should pin down four things. First, with no configuration, the ConnectError state reports ten descending progress values and then enters Discovering. Second, a configured retry of 3 reports 3, 2 and 1 and then retries. Third, a setting of 0 retries on the first ConnectError tick. Fourth, setting a negative value reads back as 0. A matching rediscovery test can drive a completed scan with no devices found and count the reported values before the next DiscoverSlurpees call.

@@ -48,10 +48,16 @@
         /// </summary>
         private int discoveryCountdown=0;
         /// <summary>
-        /// Ticks left before retrying after a connect error; starting at 11 shows progress values
-        /// 10 down to 1 before the retry.
-        /// </summary>
-        private int connectCountdown=11;
+        /// Ticks left before retrying after a connect error; it starts one above ConnectRetryTicks,
+        /// so the default of 10 shows progress values 10 down to 1 before the retry. The
+        /// constructor loads it from configuration, and each reset reads the setting again.
+        /// </summary>
+        private int connectCountdown=DefaultCountdownTicks+1;
+        /// <summary>
+        /// Waiting ticks used by ConnectRetryTicks and RediscoveryTicks when configuration holds no
+        /// value; it matches the fixed waits used before they were configurable.
+        /// </summary>
+        private const int DefaultCountdownTicks=10;
         /// <summary>
         /// Raised by ApplyLicenseKey and consumed only in the NeedLicense state, where it moves the
         /// machine to SettingLicense.
@@ -96,6 +102,9 @@
             engine.Suspending+=new EventHandler(engine_Suspending);
             engine.Resuming+=new EventHandler(engine_Resuming);
             wakeEvent=new ManualResetEvent(false);
+            // The field initializer cannot reach configuration, so the first retry wait is
+            // loaded here.
+            connectCountdown=ConnectRetryTicks+1;
             Export();
         }
 
@@ -436,10 +445,10 @@
                                 if(prog==100) {
                                     prog=0;
                                     state=ConnectState.NoSelectNoDetect;
-                                    // After this, 10 ticks report the countdown 10 down to 1 and
-                                    // the 11th starts the scan, assuming nothing wakes the wait
-                                    // early.
-                                    discoveryCountdown=11;  // Wait a few sec before discovering again
+                                    // After this, RediscoveryTicks ticks (10 by default) report
+                                    // the countdown from that value down to 1 and the next one
+                                    // starts the scan, assuming nothing wakes the wait early.
+                                    discoveryCountdown=RediscoveryTicks+1;  // Wait a few sec before discovering again
                                     continue;
                                 }
                                 break;
@@ -492,17 +501,21 @@
                                 }
                                 break;
 
-                            // Example: connectCountdown 11 reports 10, 9, down to 1 on successive
-                            // ticks; on the next tick it reaches 0, resets to 11, and with
-                            // discoveryCountdown 0 the shared step below starts a scan at once, so
-                            // the tick ends in Discovering, not SelectNoDetect.
+                            // Example: with the default ConnectRetryTicks of 10, connectCountdown
+                            // 11 reports 10, 9, down to 1 on successive ticks; on the next tick it
+                            // reaches 0, resets to ConnectRetryTicks+1, and with discoveryCountdown
+                            // 0 the shared step below starts a scan at once, so the tick ends in
+                            // Discovering, not SelectNoDetect. A setting of 0 retries on the first
+                            // tick spent here.
                             case ConnectState.ConnectError:
                                 //
                                 // Count down before retrying
                                 if(--connectCountdown>0) {
                                     prog=connectCountdown;
                                 } else {
-                                    connectCountdown=11; // Wait a few sec before discovering again
+                                    // The setting is read at each reset, so a change applies from
+                                    // the next error onwards.
+                                    connectCountdown=ConnectRetryTicks+1; // Wait a few sec before discovering again
                                     discoveryCountdown=0; // Redisocover immediately
                                     state=ConnectState.SelectNoDetect;
                                     doDiscover=true;
@@ -512,8 +525,9 @@
                         //
                         // Handle various events trapped above
                         if(doDiscover) {
-                            // Example: after a finished scan set the countdown to 11, a tick that
-                            // wants discovery leaves 10 and reports it as progress; the scan
+                            // Example: after a finished scan set the countdown to
+                            // RediscoveryTicks+1 (11 by default), a tick that wants discovery
+                            // leaves 10 and reports it as progress; the scan
                             // starts when the value drops to 0 or below, and the state is forced
                             // to Discovering.
                             if(--discoveryCountdown<=0) {
@@ -764,6 +778,31 @@
         }
 
         /// <summary>
+        /// Watchdog ticks to wait after a connect error before rediscovering and connecting again,
+        /// default 10; the wait is reported as progress counting down to 1. Ticks, not seconds,
+        /// because any event can end a tick early. Negative values read and save as 0, which
+        /// retries on the first ConnectError tick. A new value applies from the next countdown,
+        /// not to one already running.
+        /// </summary>
+        public int ConnectRetryTicks
+        {
+            get { return Math.Max(0,Engine.Config.Get("ConnectionManager.ConnectRetryTicks",DefaultCountdownTicks)); }
+            set { Engine.Config.Set("ConnectionManager.ConnectRetryTicks",Math.Max(0,value)); }
+        }
+
+        /// <summary>
+        /// Watchdog ticks to wait after a finished scan before a state that still wants discovery
+        /// starts another, default 10; the wait is reported as progress counting down to 1.
+        /// Negative values read and save as 0, which scans on the first tick that asks. Retries
+        /// after a connect error and user rediscovery still scan at once.
+        /// </summary>
+        public int RediscoveryTicks
+        {
+            get { return Math.Max(0,Engine.Config.Get("ConnectionManager.RediscoverTicks",DefaultCountdownTicks)); }
+            set { Engine.Config.Set("ConnectionManager.RediscoverTicks",Math.Max(0,value)); }
+        }
+
+        /// <summary>
         /// Reports Slurpee's error message only while its status is ConnectError; an empty string
         /// otherwise.
         /// </summary>
